The supply status visibility converter only understands one icon kind per binding: the ConverterParameter has to be exactly "Error", "Warning" or "Unknown". An element that belongs to more than one kind, such as a caption or panel that should appear with either the error or the warning icon, can't be bound with it, because a combined parameter always gives Collapsed.

Please let the parameter name several kinds separated by a vertical bar, for example "Error|Warning", and give Visible when at least one of them applies to the status. Parameters that name a single kind must behave as they do today.

Convert takes the status id from value and the icon kind from parameter, then switches on the whole parameter string. The match is exact and case-sensitive, so the parameter can only ever select one case. The file's header says the same: one icon kind per conversion, and any other parameter gives Collapsed.

That suits the icons themselves, since each has its own kind. It does not suit something that accompanies them, like a caption, a border or a layout panel that should take up space when either the error or the warning icon is on. With the present converter the view has to duplicate the element once per kind, or add triggers that repeat the rule of which status shows which icon. That rule lives behind this converter, so this is where the combination belongs.

Take an id whose status passes the warning check but not the error check. With the parameter "Warning" the result is Visible, and that stays so. With "Error|Warning" the present code compares the full text "Error|Warning" with the case labels, matches none and returns Collapsed. Under the new code the text is split into "Error" and "Warning"; the first gives Collapsed, the second gives Visible, and so Convert returns Visible. If the status passes neither check, both names give Collapsed and so does the whole conversion.

I considered adding another case label for the error and warning pair. It would solve that one combination, but every further pair would need its own label, and the name would be one more thing to remember. A list built from the names already in use needs no new vocabulary. A flags enum would be tidier in C#, but the parameter is a string today and existing bindings probably write it inline in XAML, so I stay with strings. The vertical bar is a good separator there, because a comma inside a binding expression separates its arguments and would force quoting.

The switch stays as it is and moves into a private method, GetIconVisibility, that answers for a single kind. Convert then only splits the parameter and returns Visible at the first kind that says so. I let the method return a Visibility and not a bool because the cases already return Visibility values, and that leaves their bodies alone. Stopping at the first hit also avoids needless work: the error and warning checks each look the id up through DeviceStatusService.GetSupplyStatusType, so a list of those two costs up to two lookups, while a single name costs what it does now.

The edge cases follow from the split. A parameter without a bar splits into one element equal to itself, so single names reach the switch unchanged. An empty parameter becomes one empty name, which matches nothing and gives Collapsed as before. An unknown or empty name inside a list, as in "Error||Warning", simply contributes nothing. I do not trim spaces: " Error" gives Collapsed today, and trimming would quietly change that, so "Error | Warning" matches neither name. The comment above the switch should say so, because it is the likeliest mistake when writing a list.

Null handling does not move. ToString is still called directly on both value and parameter, so both must be non-null as the summary states. The only inputs whose result can differ are parameters containing a vertical bar, and those can only give Collapsed at present. The header and the summary of Convert both need new wording, since "one icon kind" is no longer the whole story.

Tests should pin down that "Error|Warning" gives Visible for a status accepted by either check and Collapsed for one accepted by neither, and that reversing the order makes no difference. They should also cover the three single names, the lower-case "error", a list with an unrecognised name beside a valid one, and a list with spaces around the bar. The ids need to resolve through the device status lookup, so how a test supplies them still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Turns a supply status id into Visible or Collapsed for one icon kind, which the
- * ConverterParameter names as "Error", "Warning" or "Unknown". The id is looked up with
- * DeviceStatusService.GetSupplyStatusType, and a per-kind check decides whether that status shows
- * the icon. Any other parameter, or a status the check rejects, gives Collapsed. The conversion
- * works one way only.
+ * Turns a supply status id into Visible or Collapsed for one or more icon kinds, which the
+ * ConverterParameter names as "Error", "Warning" or "Unknown". Several kinds are separated by a
+ * vertical bar, as in "Error|Warning", and the result is Visible when at least one of them applies.
+ * The id is looked up with DeviceStatusService.GetSupplyStatusType, and a per-kind check decides
+ * whether that status shows the icon. Any other name, or a status that every named check rejects,
+ * gives Collapsed. The conversion works one way only.
  */
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
@@ -20,15 +21,40 @@
     public class SupplyStatusTypeIdToVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Separates the icon kinds when the ConverterParameter names more than one.
+        /// </summary>
+        private const char TypeSeparator = '|';
+
+        /// <summary>
+        /// Returns Visible when at least one icon kind named by parameter applies to the status.
         /// Both value and parameter must be non-null, since ToString is called on each directly.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var id = value.ToString();
-            var type = parameter.ToString();
+            var types = parameter.ToString().Split(TypeSeparator);
 
-            // The match is exact and case-sensitive; for example, "error" matches no case and
-            // returns Collapsed.
+            // One kind that applies is enough; names that match no kind contribute nothing.
+            foreach (var type in types)
+            {
+                if (GetIconVisibility(type, id) == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+            }
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Decides the visibility for a single icon kind.
+        /// </summary>
+        /// <param name="type">One name taken from the ConverterParameter</param>
+        /// <param name="id">Supply status id</param>
+        /// <returns></returns>
+        private Visibility GetIconVisibility(string type, string id)
+        {
+            // The match is exact and case-sensitive, and spaces are not trimmed; for example,
+            // "error" and " Error" match no case and return Collapsed.
             switch (type)
             {
                 case "Error":
